In the relationship type class, the `Endpoints` change notification borrows the XML element name, and the XML reading method nests its only work inside a condition. Keep the notification name independent of the XML format and make the read logic straightforward, with behaviour unchanged.

The `Endpoints` setter raises its change event with `_xml_element_Endpoints`, a constant meant to identify an element in XML. Today both names are "Endpoints", so the event is correct, but only because the two happen to coincide. An event listener cares about the C# property, while the constant belongs to the stored format. If either name moved, the compiler would not object and the event could announce a property that does not exist.

In the setter I use `nameof(Endpoints)`, which ties the notification to the property itself. A plain "Endpoints" literal would also separate the two, but a rename could silently leave it behind. `nameof` is resolved at compile time to "Endpoints", so code that builds a relationship type and assigns `Endpoints` from a list still triggers the same event with the same name. A short comment explains why the constant is not used there, since reaching for it again would be an easy mistake.

`ReadXmlElement` already returns early when the base class handles the element, then switches style and puts the assignment and a second `return true` inside a block, with `return false` trailing after it. I turn the name test into another early exit, so both checks come first and the array read follows at the top level. Folding the base call and the name test into one boolean expression would be shorter, but it would blur the order, and the base class must keep the first chance at each element.

For an element named "Endpoints" that the base declines, the present code fills `_endpoints` and returns true, and the new code does the same. For "endpoints" in lower case, both forms return false and leave the field alone, because the comparison stays exact. Loading still assigns the field directly, so it raises no event. A test should pin those two names, and should check that assigning the property raises one event carrying "Endpoints".

@@ -43,7 +43,8 @@
       set
       {
         _endpoints = value;
-        RaisePropertyChanged(_xml_element_Endpoints);
+        // Listeners expect the property name, which is independent of the XML element name.
+        RaisePropertyChanged(nameof(Endpoints));
       }
     }
     #endregion
@@ -55,14 +56,12 @@
         return true;
       // An exact, case-sensitive match on "Endpoints" is the only element this class adds; any
       // other name not handled by the base returns false.
-      if (reader.Name == _xml_element_Endpoints)
-      {
-        // Assigns the field directly, so loading raises no PropertyChanged event.
-        _endpoints = reader.ReadCIMArrayElement<CIMKGRelationshipTypeEndpoint>();
-        return true;
-      }
+      if (reader.Name != _xml_element_Endpoints)
+        return false;
 
-      return false;
+      // Assigns the field directly, so loading raises no PropertyChanged event.
+      _endpoints = reader.ReadCIMArrayElement<CIMKGRelationshipTypeEndpoint>();
+      return true;
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
